When this report window loads and a control in its layout has a different type from the one the form expects, the load fails with a bare cast error that never says which control is at fault. Five toolbar buttons share one type, so the types alone don't settle it either. The error should name the control, the type found and the type expected, and stay the same kind of exception. Each control's expected type should be stated only once. The load code, now one long method, should read as separate steps. Lookup order, event wiring and missing-control handling stay unchanged.

InitializeAction currently does everything in one body. It makes twelve lookups through GetControl, each with a hard cast, then casts Action to DepartmentMutilColBalanceAction, then subscribes the toolbar, the selector and the grid. Every lookup line repeats the same information: the field, the full type name in the cast and the control name as a string. The field's declaration already carries the type, so the cast is a second copy that someone has to keep in step by hand.

The practical weakness shows when the layout and the form disagree. The cast throws an InvalidCastException, and the runtime writes its message with no knowledge of the string passed to GetControl. At best it describes two types. btnQuery, btnRefresh, btnVoucher, btnHelp and btnClose are all cast to CMToolButton, so a message about that type leaves five candidates. The name is right there in the call and is lost at the moment it would be most useful.

I want one place that knows both the name and the expected type. A small generic helper, AssignControl, takes the field as an out argument and the control name as a string. The compiler infers the type parameter from the field, so no call has to spell the type out. If a declaration changes to another control type, the lookup follows without a second change. The class constraint suits this, since controls are reference types and the helper relies on the as operator.

A helper that returns the control would also work, but each call would then have to state its type argument, because C# does not infer one from the assignment target. That would keep the duplication I am trying to remove. Wrapping the existing block of casts in a try and catch would be shorter, but the catch would not know which lookup failed unless I tracked the name separately. Reflection over the fields could cut the calls further, but it would hide the lookups from a text search and make the link between field and layout name implicit. Twelve explicit calls are still easy to read.

Take a layout where btnVoucher is a Label. Today its lookup line throws an InvalidCastException about casting a Label to a CMToolButton, with nothing that says btnVoucher. With the helper, the lookup returns a non-null object, the as conversion gives null, and the helper throws an InvalidCastException whose text starts with Control "btnVoucher" is of type, followed by the full name of the Label type and then the full name of the expected button type. The exception type is the same, so code that catches it by type still does. Only the text differs.

Now take a correct layout, where edtDtype is an XWSelectorEdit. Today the cast succeeds and the field holds that object. In the helper, control and typed refer to the same object, the condition is false and the field receives it. The result is identical. A subclass of the expected type is accepted too, exactly as a hard cast accepts it.

The null case needs care. A cast of null succeeds today and leaves the field null, and I can't tell from this code whether GetControl returns null or throws for an unknown name. If it throws, that exception still passes straight through the helper. If it returns null, the helper stores null, because the mismatch check requires a non-null control. I deliberately don't turn that into a new failure: edtAtype, for example, gets no handler here, so a layout without it may load today, and refusing it would be a different decision from improving a message.

While I am in this method I also want its steps to be visible. InitializeAction becomes the outline: AssignControls, then the Action cast with its comment, then SubscribeToolbar, SubscribeSelector and SubscribeGrid. The order matters and is preserved. All fields are filled before any handler is attached, and an Action of the wrong type still throws before the first subscription. The subscriptions keep their handlers and their sequence. The new methods are private, and the fields stay internal with their present names and types, so DepartmentMutilColBalanceAction, which is built around this form, compiles against it as before.

Some comments have to move with the code. The remark about the hard cast no longer describes the lookups, so its content goes to the helper, restated for the new message. The note that edtAtype is looked up above but has no handler now points to AssignControls. The class summary gains a line saying that a field's declared type is also what the layout must supply, because that declaration is now the only statement of it.

A test should pin down three things. With a matching layout, every field refers to the object GetControl returns for its name. With one control of the wrong type, the exception is an InvalidCastException and its message contains that control's name and both type names; btnVoucher is a good choice because its type is shared. With a null lookup for edtAtype, AssignControls completes and the field is null. If the form base is hard to construct in a test, opening the window with a deliberately altered layout covers the second case by hand.

@@ -4,6 +4,7 @@
  * Dtype selector pick and grid events to the action. All report behaviour sits in the action, so
  * this class only holds the lookups and the subscriptions. The toolbar refresh button and the
  * grid's refresh menu call the same method, so both start the same reload.
+ * A control whose type does not match its field is reported by its layout name at load time.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// These internal fields stay null until InitializeAction assigns them, so nothing may read
-    /// them before the base form calls that override.
+    /// them before the base form calls that override. The declared type of each field is also the
+    /// type its control must have in the layout.
     /// </summary>
     public class DepartmentMutilColBalanceForm : Galbenia.Windows.Controls.Form
     {
@@ -41,26 +43,38 @@
         /// </summary>
         protected override void InitializeAction()
         {
-            // GetControl looks up a control by its string name, which must match the name in the
-            // layout. The hard cast throws an InvalidCastException if the control found there has
-            // a different type.
-            this.queryParams = (Galbenia.Windows.Controls.HiddenField)this.GetControl("queryParams");
-            this.btnPrint = (Grasp.IndustryTrade.Controls.CMControls.CMToolPrintButton)this.GetControl("btnPrint");
-            this.printAction = (Grasp.IndustryTrade.Controls.CMControls.CMReportAction)this.GetControl("printAction");
-            this.btnQuery = (Grasp.IndustryTrade.Controls.CMControls.CMToolButton)this.GetControl("btnQuery");
-            this.btnRefresh = (Grasp.IndustryTrade.Controls.CMControls.CMToolButton)this.GetControl("btnRefresh");
-            this.btnVoucher = (Grasp.IndustryTrade.Controls.CMControls.CMToolButton)this.GetControl("btnVoucher");
-            this.btnHelp = (Grasp.IndustryTrade.Controls.CMControls.CMToolButton)this.GetControl("btnHelp");
-            this.btnClose = (Grasp.IndustryTrade.Controls.CMControls.CMToolButton)this.GetControl("btnClose");
-            this.edtDtype = (Galbenia.Windows.Controls.XWSelectorEdit)this.GetControl("edtDtype");
-            this.edtAtype = (Galbenia.Windows.Controls.XWSelectorEdit)this.GetControl("edtAtype");
-            this.lblCondition = (Galbenia.Windows.Controls.Label)this.GetControl("lblCondition");
-            this.grid = (Grasp.IndustryTrade.Controls.CMControls.CMXWGrid)this.GetControl("grid");
+            this.AssignControls();
 
             // The form's Action must be a DepartmentMutilColBalanceAction. Otherwise this cast
             // throws before any handler is attached, and the window gets no event wiring at all.
             DepartmentMutilColBalanceAction action = (DepartmentMutilColBalanceAction)this.Action;
 
+            this.SubscribeToolbar(action);
+            this.SubscribeSelector(action);
+            this.SubscribeGrid(action);
+        }
+
+        /// <summary>
+        /// Fills every control field. Each string must match the control's name in the layout.
+        /// </summary>
+        private void AssignControls()
+        {
+            this.AssignControl(out this.queryParams, "queryParams");
+            this.AssignControl(out this.btnPrint, "btnPrint");
+            this.AssignControl(out this.printAction, "printAction");
+            this.AssignControl(out this.btnQuery, "btnQuery");
+            this.AssignControl(out this.btnRefresh, "btnRefresh");
+            this.AssignControl(out this.btnVoucher, "btnVoucher");
+            this.AssignControl(out this.btnHelp, "btnHelp");
+            this.AssignControl(out this.btnClose, "btnClose");
+            this.AssignControl(out this.edtDtype, "edtDtype");
+            this.AssignControl(out this.edtAtype, "edtAtype");
+            this.AssignControl(out this.lblCondition, "lblCondition");
+            this.AssignControl(out this.grid, "grid");
+        }
+
+        private void SubscribeToolbar(DepartmentMutilColBalanceAction action)
+        {
             // Each subscription passes an action method as the handler, so the action receives the
             // button as sender together with empty-style EventArgs.
             this.btnQuery.Click += new System.EventHandler(action.DoBtnQueryClick);
@@ -68,9 +82,17 @@
             this.btnVoucher.Click += new System.EventHandler(action.btnVoucher_Click);
             this.btnHelp.Click += new System.EventHandler(action.HClick);
             this.btnClose.Click += new System.EventHandler(action.DoBtnCloseClick);
-            // Only edtDtype reports selector picks to the action; edtAtype is looked up above but
-            // gets no handler in this method.
+        }
+
+        private void SubscribeSelector(DepartmentMutilColBalanceAction action)
+        {
+            // Only edtDtype reports selector picks to the action; edtAtype is looked up in
+            // AssignControls but gets no handler.
             this.edtDtype.SelectorSelected += new System.EventHandler<Galbenia.Windows.Controls.SelectorSelectedEventArgs>(action.DoSelectorSelected);
+        }
+
+        private void SubscribeGrid(DepartmentMutilColBalanceAction action)
+        {
             // The grid's cell rendering and row rendering go to separate action methods. Row
             // styling is therefore changed in OnSelfRowRendering and cell content in
             // OnCellRendering.
@@ -80,6 +102,24 @@
             // The right-click refresh reuses BtnRefreshClick, the handler behind btnRefresh, so a
             // change to the reload logic affects both triggers.
             this.grid.RefreshMenuClick += new System.EventHandler(action.BtnRefreshClick);
+        }
+
+        /// <summary>
+        /// Looks up one control by its layout name and stores it in the field. A control of
+        /// another type throws an InvalidCastException that names the control and both types.
+        /// A null lookup result is stored as it is.
+        /// </summary>
+        private void AssignControl<T>(out T field, string name) where T : class
+        {
+            object control = this.GetControl(name);
+            T typed = control as T;
+            if (control != null && typed == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Control \"{0}\" is of type {1}, but {2} is expected.",
+                    name, control.GetType().FullName, typeof(T).FullName));
+            }
+            field = typed;
         }
 
 
